The tests for the web folder check very little. They cover one stylesheet and its no-store header. Nothing checks that files from the folder get the same content types as the embedded files. Nothing checks that scripts from the folder are also sent uncached. Nothing checks that the ".." refusal still applies once a folder replaces the embedded files. The test also leaves its temporary folder behind on every run.

I want these behaviours pinned down for the folder case as well, and each test should clean up after itself. A regression in the folder path should then fail a test instead of going unnoticed.

The web-folder test today builds a temporary directory under the temp path with a random suffix. It writes `css/giris.css` with the content "body{}", opens a `Pencere` on it, and checks two things: that the stylesheet comes back as (200, "body{}") with `CacheControl.NoStore`, and that `/giris.html` gives 404 because the embedded files are not used. The directory is never deleted, so every run leaves a `suetut-web-…` folder in the temp directory.

The other checks in the class, such as the exact "text/css; charset=utf-8" content type, the text/javascript type for scripts and the 400 for ".." paths, are exercised only against the embedded files. The header comment promises that files come with their content types and that ".." paths are refused, without limiting either to the embedded set. The folder is a separate source of bytes, so a change that serves folder files by a different route could drop the charset or skip the guard, and no test would notice.

I want a small private helper that creates a fresh folder from pairs of relative path and content, creating subdirectories as needed, and returns the folder path. Both folder tests can then set up their files in one line. Each test wraps its body in try/finally and calls `Directory.Delete(web, true)`. The `using var p` sits inside the try, so the window is disposed at the end of the try block, before the delete runs.

In the existing folder test I keep every current assertion and add some. The stylesheet from the folder must carry exactly "text/css; charset=utf-8". A `js/giris.js` with "let a = 1;" is written too, and the response for it must contain that text, have a type starting with text/javascript, and also be no-store. Today a request for `/js/giris.js` with that folder is never made. With the new case it should return 200 with "let a = 1;" rather than the embedded login script. The test still uses `girisGerekmez: false`; the embedded test already shows `/js/giris.js` being served before login, so the folder copy should be too.

I add a new test for the ".." guard with a folder. The case that matters is a file that really exists in the folder under a name containing "..", `css/a..b.css` with "p{}". If the refusal were applied only after a failed lookup, this request would return 200 with "p{}". The expected result is 400, which shows the check runs before the folder is consulted. The encoded-slash form `/css/..%2Fgiris.css` must also give 400 against the folder. A plain `/css/giris.css` must give 200 in the same window, so the 400s cannot be explained by the folder not being served at all. This test uses `girisGerekmez: true` so the login gate cannot influence the status codes.

I considered looping the existing ".." test over both an embedded and a folder-backed window. That would mix two setups in one fact and hide which one failed. Keeping a separate, named test matches how the file already splits its cases. I also avoid literal "/../" paths, because the HTTP client normalises them before they reach the window. That is probably why the existing test uses "a..b" and "%2F".

"a..b.css" is a legal file name on the common platforms, and forward slashes in the helper's relative paths work with `Path.Combine` everywhere. The helper calls `Directory.CreateDirectory` on the root as well, so it also works with no files. It is private and static, so no other code depends on it. I extend the header comment's last sentence to say the refusal holds whether files come from a web folder or the embedded set, so it describes what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests what the window serves over its port. Before login every page is the login page and data
  * endpoints answer 401. Files come with their content types, and a web folder replaces the
- * embedded files and is sent uncached. Paths containing ".." are refused.
+ * embedded files and is sent uncached. Paths containing ".." are refused, whether the files come
+ * from a web folder or are embedded.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -11,6 +12,20 @@
 
 public class PencereTestleri
 {
+    // A fresh web folder under the temp directory holding the given files; the caller removes it.
+    private static string WebKlasoruKur(params (string Yol, string Icerik)[] dosyalar)
+    {
+        string web = Path.Combine(Path.GetTempPath(), "suetut-web-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(web);
+        foreach (var (yol, icerik) in dosyalar)
+        {
+            string tam = Path.Combine(web, yol);
+            Directory.CreateDirectory(Path.GetDirectoryName(tam));
+            File.WriteAllText(tam, icerik);
+        }
+        return web;
+    }
+
     [Fact]
     public async Task AcilanPencere_OturumDurumunuVerir_GirisOncesiUclar401()
     {
@@ -46,15 +61,26 @@
     [Fact]
     public async Task WebKlasoru_DosyalarKlasordenGelir_Onbelleksiz()
     {
-        string web = Path.Combine(Path.GetTempPath(), "suetut-web-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(web, "css"));
-        File.WriteAllText(Path.Combine(web, "css", "giris.css"), "body{}");
-        using var p = new Pencere(girisGerekmez: false, web: web);
-        var (durum, metin, yanit) = await p.Iste("GET", "/css/giris.css");
-        Assert.Equal((200, "body{}"), (durum, metin));
-        Assert.True(yanit.Headers.CacheControl.NoStore);
-        // Not in the folder: the embedded files are not used then.
-        Assert.Equal(404, (await p.Iste("GET", "/giris.html")).Durum);
+        string web = WebKlasoruKur(("css/giris.css", "body{}"), ("js/giris.js", "let a = 1;"));
+        try
+        {
+            using var p = new Pencere(girisGerekmez: false, web: web);
+            var (durum, metin, yanit) = await p.Iste("GET", "/css/giris.css");
+            Assert.Equal((200, "body{}"), (durum, metin));
+            Assert.True(yanit.Headers.CacheControl.NoStore);
+            // Files from the folder carry the same content types as the embedded ones.
+            Assert.Equal("text/css; charset=utf-8", yanit.Content.Headers.ContentType.ToString());
+            var js = await p.Iste("GET", "/js/giris.js");
+            Assert.Equal("let a = 1;", js.Metin);
+            Assert.StartsWith("text/javascript", js.Yanit.Content.Headers.ContentType.ToString());
+            Assert.True(js.Yanit.Headers.CacheControl.NoStore);
+            // Not in the folder: the embedded files are not used then.
+            Assert.Equal(404, (await p.Iste("GET", "/giris.html")).Durum);
+        }
+        finally
+        {
+            Directory.Delete(web, true);
+        }
     }
 
     [Fact]
@@ -69,4 +95,23 @@
         // Once login is not required, "/" serves the main page, which links to logout.
         Assert.Contains("/api/oturum/cikis", (await p.Iste("GET", "/")).Metin);
     }
+
+    [Fact]
+    public async Task WebKlasoru_IkiNoktaliYol400()
+    {
+        string web = WebKlasoruKur(("css/giris.css", "body{}"), ("css/a..b.css", "p{}"));
+        try
+        {
+            using var p = new Pencere(girisGerekmez: true, web: web);
+            // The refusal comes before the folder is looked at: even a file that exists there
+            // under a name with ".." is not sent.
+            Assert.Equal(400, (await p.Iste("GET", "/css/a..b.css")).Durum);
+            Assert.Equal(400, (await p.Iste("GET", "/css/..%2Fgiris.css")).Durum);
+            Assert.Equal(200, (await p.Iste("GET", "/css/giris.css")).Durum);
+        }
+        finally
+        {
+            Directory.Delete(web, true);
+        }
+    }
 }
